The capture texture in LightDark gets its size once, during setup, and never changes. After a window resize or resolution switch, the darkness capture keeps the old pixel size and aspect, so it no longer frames the same area as the main camera. Please add an inspector option, off by default, that makes the texture follow the main camera's view size, with an adjustable share of that size so the capture can run at lower resolution. Code already holding the texture must keep working across a resize, and scenes that leave the option off must behave exactly as now.

InitializeDarkCamera decides the size of sampleTexture exactly once. If either part of _sampleSize is zero, it takes the main camera's pixelWidth and pixelHeight, writes them back into _sampleSize, and creates the RenderTexture from that. Because the field is overwritten, even the knowledge that the size came from the view is lost after setup.

The two refresh methods, RefreshOrthographicSize2 and SyncOrthographicSizeLate, only copy orthographicSize. The comment in the first says the aim is for both views to keep the same framing, but orthographic size fixes only the vertical extent. The horizontal extent comes from the camera's aspect, and for a camera drawing into a texture that follows the texture's dimensions.

Take a view of 1920 by 1080 at setup, with _sampleSize at zero and a full viewport. The texture is 1920 by 1080, an aspect of about 1.78. If the window then becomes 1024 by 768, the main camera's aspect is about 1.33. With an orthographic size of 5, the main camera covers about 6.67 units either side of its centre, while the capture still covers about 8.89. Laid over the view, the darkness is squeezed horizontally against what it is meant to cover.

With following on and the share at 1, the next refresh after that resize brings the texture to 1024 by 768, and the two extents agree again. With the share at 0.5 it starts at 960 by 540 and goes to 512 by 384. The aspect is the same in both cases; only the pixel count differs. That makes the share useful, since a darkness layer can probably tolerate lower resolution than the scene.

I make this a serialized option that is off by default rather than treating a zero _sampleSize as a request to follow. Zero already has a meaning: take the view size at startup and keep it. Some scene may rely on that, and changing it silently would alter memory use and output. With the option off, the zero check, the write-back and the resulting dimensions are the same as today, and the refresh path returns before touching the texture or the viewport.

When following is on, _sampleSize is neither read nor written. Writing the followed size back would destroy a configured fixed size in the running component for no benefit. So one helper answers what size is wanted, with a following branch and the current fixed rule, and setup uses it for the initial allocation. The refresh path asks the same helper, so startup and later resizes cannot disagree about rounding.

The obvious way to resize is to destroy the texture and create another, but GetCaptureTextureRef hands out the object itself. Elsewhere in the program a RawImage takes its texture from LightDark, probably just once, and such a holder would be left with a destroyed object. Instead I release the texture, set its width and height, and create it again. The reference stays valid, and the 24-bit depth and the format chosen at construction are untouched because only the dimensions change.

Unity complains when a render texture is released while it is still a camera's target, so I clear CameraSetup.targetTexture first and assign it again afterwards. Reassigning it also lets the camera work out its aspect from the new dimensions. Both happen within one call, so the capture camera has no chance to draw to the screen in between. The contents are lost on release, so the texture holds nothing meaningful until the capture camera next renders.

Setup also copies the main camera's rect, and pixelWidth and pixelHeight depend on that rect. If the viewport changes, following the pixel size while keeping a stale rect would be only half right, so the following path copies rect as well before comparing sizes. A refresh that finds the dimensions already correct stops there, which matters because these methods may well run every frame and reallocating each time would be wasteful.

Rounding needs one guard. A minimised window or a very small viewport can push a scaled side to zero, and a render texture cannot have an empty side, so each side is at least one pixel. Odd sizes round to the nearest whole pixel, so a width of 1366 at half share gives 683. The inspector range keeps the share between 0.1 and 1, so it can reduce the capture but not enlarge it beyond the view.

Both refresh methods need the new step, because either may be the one a given setup relies on. Their callers still have to be checked: if they run only when zoom changes, a bare window resize would go unnoticed until the next zoom, so I widen the comment to say that a pixel size change is also a reason to call. Switching the option off during play simply leaves the texture at its last size, and the field comment says so.

A test should pin down that, with the option off, a view change after setup leaves the texture dimensions alone and a zero _sampleSize still receives the view's size. With it on, changing the main camera from 1920 by 1080 to 1024 by 768 and refreshing should give 1024 by 768 at full share and 512 by 384 at half, with the same texture object before and after and still set as the capture camera's target. A second refresh with nothing changed should not recreate it.

@@ -3,7 +3,9 @@
  * over a solid background, copying the main camera's projection and viewport, and registers this
  * component as the shared singleton. Lighting configs looked up by id set the scene ambient light,
  * the capture camera's gray background and the darkness value. InitializeDarkCamera must run
- * before any member that uses CameraSetup or sampleTexture.
+ * before any member that uses CameraSetup or sampleTexture. The texture keeps the size it gets
+ * there unless _followViewSize is on; then the orthographic size refresh also resizes it to match
+ * the main camera's view.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     [RequireComponent(typeof(Camera))]
     public partial class LightDark : MonoBehaviour
     {
+        // When on, the capture texture takes its size from the main camera's view and is resized
+        // with it, and _sampleSize is ignored. Switching it off while running leaves the texture
+        // at its last size.
+        [SerializeField] bool _followViewSize = false;
+
+        // Share of the main camera's pixel size used while following; 0.5 halves both dimensions.
+        [SerializeField, Range(0.1f, 1f)] float _viewSizeShare = 1f;
+
         public float GetBackgroundRedValue()
         {
             return CameraSetup.backgroundColor.r;
@@ -45,6 +55,46 @@
         public RenderTexture GetCaptureTextureRef()
         {
             return sampleTexture;
+        }
+
+        Vector2Int GetWantedCaptureSize(Camera main_camera)
+        {
+            if (_followViewSize)
+            {
+                // A render texture cannot have an empty side, so each one is at least a pixel.
+                return new Vector2Int(
+                    Mathf.Max(1, Mathf.RoundToInt(main_camera.pixelWidth * _viewSizeShare)),
+                    Mathf.Max(1, Mathf.RoundToInt(main_camera.pixelHeight * _viewSizeShare)));
+            }
+
+            // If either dimension is zero, the main camera's pixel size is used instead, so a
+            // 1920x1080 view gives a 1920x1080 texture. It is written back to the field.
+            if (_sampleSize.x == 0 || _sampleSize.y == 0)
+            {
+                _sampleSize.x = main_camera.pixelWidth;
+                _sampleSize.y = main_camera.pixelHeight;
+            }
+            return new Vector2Int(_sampleSize.x, _sampleSize.y);
+        }
+
+        void MatchCaptureToView(Camera main_camera)
+        {
+            if (!_followViewSize)
+                return;
+
+            CameraSetup.rect = main_camera.rect;
+            var size = GetWantedCaptureSize(main_camera);
+            if (sampleTexture.width == size.x && sampleTexture.height == size.y)
+                return;
+
+            // Resized in place, so references handed out earlier stay valid. The camera lets go of
+            // the texture first, because a camera's current target must not be released.
+            CameraSetup.targetTexture = null;
+            sampleTexture.Release();
+            sampleTexture.width = size.x;
+            sampleTexture.height = size.y;
+            sampleTexture.Create();
+            CameraSetup.targetTexture = sampleTexture;
         }
 
         void DestroyCaptureTexture()
@@ -84,14 +134,8 @@
             CameraSetup.farClipPlane = main_camera.farClipPlane;
             CameraSetup.rect = main_camera.rect;
 
-            // If either dimension is zero, the main camera's pixel size is used instead, so a
-            // 1920x1080 view gives a 1920x1080 texture. It is written back to the field.
-            if (_sampleSize.x == 0 || _sampleSize.y == 0)
-            {
-                _sampleSize.x = main_camera.pixelWidth;
-                _sampleSize.y = main_camera.pixelHeight;
-            }
-            sampleTexture = new RenderTexture(_sampleSize.x, _sampleSize.y, 24, RenderTextureFormat.Default);
+            var size = GetWantedCaptureSize(main_camera);
+            sampleTexture = new RenderTexture(size.x, size.y, 24, RenderTextureFormat.Default);
             CameraSetup.targetTexture = sampleTexture;
         }
 
@@ -123,14 +167,18 @@
 
         void RefreshOrthographicSize2()
         {
-            // Call again whenever the main camera's orthographic size changes, so both views keep
-            // the same framing.
-            CameraSetup.orthographicSize = Camera.main.orthographicSize;
+            // Call again whenever the main camera's orthographic size or pixel size changes, so
+            // both views keep the same framing.
+            var main_camera = Camera.main;
+            CameraSetup.orthographicSize = main_camera.orthographicSize;
+            MatchCaptureToView(main_camera);
         }
 
         void SyncOrthographicSizeLate()
         {
-            CameraSetup.orthographicSize = Camera.main.orthographicSize;
+            var main_camera = Camera.main;
+            CameraSetup.orthographicSize = main_camera.orthographicSize;
+            MatchCaptureToView(main_camera);
         }
     }
 }
